Rolling back the remittance-command table migration drops the table whenever it exists. The migration also accepts a database where the table was already in place, so a rollback can wipe rows it never created, with no way to get them back.

A rollback should keep the table and its contents whenever it holds any rows, no matter who created it, and should still finish normally. An empty table should be dropped as it is today, and a missing one should still be no problem. Applying the migration again after a rollback that kept the table must remain possible.

Down has a single condition today: if Schema.Table(_nomeDaTabela).Exists() is true, it calls Delete.Table. The comment above that call already admits the consequence, namely that columns and rows from before Up ran go away too, because Up may have found the table in place. Up tolerates a pre-existing table on purpose, while Down behaves as if Up had always created it. That mismatch is the cause of the problem, and what it costs is data that a rollback cannot restore.

The ideal rule would be to drop only what Up created, but nothing in Down tells the two histories apart. Recording it would mean storing some marker in the database, which is a heavy addition for one table and would say nothing about databases where the migration has already been applied. Whether the table holds rows is something I can ask at rollback time, and it protects exactly what cannot be rebuilt. It also covers a table that Up did create and that has been filled since. Such a table now survives a rollback as well, which is a visible change, so the task states it.

When rows are found I can either throw or leave the table alone. Throwing would block the rollback, and anyone undoing several migrations would be stuck at this one. Leaving the table is safe here because Up begins with an existence check and has a branch for a table that is already there. So a kept table followed by a new Up is a state the migration already supports, and I want the comments on the file and on Up to say so.

The row count cannot come from the Schema expression, which Down uses only to ask about existence. Delete.Table merely queues an expression, so I cannot wrap it in a condition that depends on a query run later. Execute.WithConnection from the same library hands me the connection and the transaction when the migration actually runs, so the count and the drop both belong in that one operation. Assigning the transaction to the command keeps them in the same unit of work as the rest of the rollback. The outer existence check stays, because counting rows in a missing table would fail.

Writing the SQL by hand means quoting the name myself. I use standard double quotes, since the table name has mixed case and some databases fold unquoted names. SQL Server accepts them under its usual connection settings; a MySQL server in its default mode would not, so the target database still has to be checked if that one is in play. The count goes through Convert.ToInt64 because providers return different numeric types for COUNT(*). Another consequence is that a preview run probably no longer prints the drop statement, as the work happens inside a callback.

Take a table that was there before the migration and holds 12 rows. Under the present lines Exists() is true, Delete.Table runs and all 12 are lost. Under the new ones the count is 12, which is greater than 0, so the method returns and the table stays. With an empty table the count is 0 and DROP TABLE runs, giving the same result as today. With no table, the outer condition is false in both cases and nothing happens. One limit remains: an empty table that predates the migration is still dropped, along with any extra columns it had, but no rows are lost with it.

A test against a real database should pin down four things: a table with one row survives Down with that row intact, an empty table is gone after Down, Down on a missing table does not fail, and Up succeeds after a Down that kept the table. The one-row case matters most, since it sits right at the boundary of the comparison. Another session inserting between the count and the drop could still lose its row; I accept that, because rollbacks are normally run without live traffic.

@@ -3,8 +3,11 @@
  * the database is in. Up first checks whether the table exists. If it does, Up goes column by
  * column through CriarCampoSeNaoExiste; if not, Up builds the table in one Create.Table chain.
  * Both branches list the same nine columns with the same types and nullability, so either path
- * ends with the same layout. Down drops the table when it is present.
+ * ends with the same layout. Down drops the table only when it is present and holds no rows; a
+ * table with rows stays in place, and a later Up treats it like any other existing table.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -19,6 +22,10 @@
     /// </summary>
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ContractBankRemittanceCommand");
     
+    /// <summary>
+    /// Accepts a table that is already in place. That covers databases where it existed before this
+    /// migration, and also those where an earlier Down kept it because it still held rows.
+    /// </summary>
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
@@ -55,9 +62,29 @@
     {
         if (Schema.Table(_nomeDaTabela).Exists())
         {
-            // Drops the whole table, including columns and rows that existed before Up ran, since
-            // Up may have found the table already in place.
-            Delete.Table( _nomeDaTabela);
+            // The number of rows is only known when the migration runs against the database, so the
+            // check and the drop go together in one operation on the migration's own connection.
+            Execute.WithConnection(ApagarTabelaSeEstiverVazia);
         }
     }
+
+    /// <summary>
+    /// Drops the table when it has no rows. Up may have found the table already in place, so any
+    /// rows in it can be older than this migration and must survive the rollback.
+    /// </summary>
+    private void ApagarTabelaSeEstiverVazia(IDbConnection conexao, IDbTransaction transacao)
+    {
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+
+        // COUNT(*) comes back as a different numeric type depending on the provider.
+        comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\"";
+        if (Convert.ToInt64(comando.ExecuteScalar()) > 0)
+        {
+            return;
+        }
+
+        comando.CommandText = $"DROP TABLE \"{_nomeDaTabela}\"";
+        comando.ExecuteNonQuery();
+    }
 }
